Deleting a media item touches several tables, and deleting a directory also removes everything below it. If one step fails today, whatever was already deleted stays deleted: a directory can lose half its content, and leftover information rows can remain for an item that no longer exists. MediaItemsDeleteCE should remove everything or nothing, still recording the failure in error and the debug log as now. Code that calls MediaItemsDelete1CE on its own open connection should be able to include the deletion in a transaction it controls, while existing calls keep working exactly as they do.

MediaItemsDelete1CE deletes an item in six statements: its own MediaItems row, then its rows in RensDate, RensNum, RensString and RensMemo, and last its entries in ScheduleElementItems. When dirType is 1 it first collects the items whose level equals the id and calls itself for each of them. None of these commands is given a transaction, so each DELETE takes effect by itself as soon as it runs. MediaItemsDeleteCE opens a connection, makes one call to that method, and its catch block stores the message in error and writes it to the log.

The weakness is in what remains after a failure. Take directory 10 holding items 11 and 12, with 13 inside 11, deleted with dirType 1. The order is 13, 11, 12, 10. Suppose the RensNum statement for 11 throws. At present 13 is completely gone, the MediaItems and RensDate rows of 11 are gone, and the RensNum, RensString, RensMemo and ScheduleElementItems rows of 11 are still there, as are 12 and 10.

Trying again does not repair that. The second attempt on 10 looks for rows whose level is 10, and the row of 11 no longer exists, so only 12 is found. The remaining rows keyed by 11 are never reached by this code again. That is what makes the partial result worse than a plain failure: the parent row that would lead back to the leftovers is the first thing deleted for each item.

I could reverse the order and delete the dependent rows before the MediaItems row. A retry would then find the item again, which is an improvement, but a directory could still lose some of its children and keep others. The request is for everything or nothing, and the provider already has the tool for it: SqlCeConnection.BeginTransaction gives a SqlCeTransaction, and the commands join it through their Transaction property. I leave the deletion order alone.

MediaItemsDelete1CE is public and takes a connection the caller has opened, so it should not begin a transaction of its own. The recursion would start a nested one for each child, and a caller with a transaction already active would run into trouble. The transaction belongs where the connection belongs. I therefore add an overload that takes a SqlCeTransaction between the connection and the id, and leave committing and rolling back to whoever supplies it.

The existing three-argument form stays and forwards with a null transaction. A null Transaction is the state a fresh command has anyway, so a caller using that form still gets deletions that take effect one at a time, and exceptions still travel up to it. MediaItemsDeleteCE keeps its signature and its void return, which matters because it is called as a plain statement with an id and a dirType.

Every statement has to join the transaction, including the SELECT that finds the children. A command left out would work outside it on the same connection, and could miss or wait on rows that the transaction has already changed. With six nearly identical blocks, setting the property in each is easy to get wrong once. I move the four command lines they share into one private method that receives the connection, the transaction and the query, so the property is set in a single place for all the DELETE statements. The query texts and their order stay exactly as they are.

In MediaItemsDeleteCE the transaction begins after Open and is committed after the delete call returns. With the same failure on 11, the exception skips the Commit, the catch block records the message as before and then rolls back. Items 10, 11, 12 and 13 and all their rows are back, and a second attempt starts from the whole directory. When nothing fails, the 24 DELETE statements for these four items become permanent together, and the final content of the database is the same as today.

Rollback can itself throw, for instance if the failure came from Commit or if the connection is no longer usable. I wrap it in its own try block and log that second message separately, without touching error, so the caller still finds the original cause there. The transaction variable starts as null and is tested before use, which covers a failure in Open or in BeginTransaction. It is disposed in finally ahead of the connection, since it depends on that connection.

The boundary on dirType does not move. With dirType 2 there is no search for children, and the six statements for the single id are all that run; they now succeed or fail together when called through MediaItemsDeleteCE. An id that matches nothing still goes through without an error, because a DELETE affecting no rows does not throw, and the commit then has nothing to make permanent.

There is a cost. Locks taken by the deletes are held until the end of the transaction instead of being released after each statement, so a very large directory probably makes another connection wait longer on these tables. I accept that, because releasing them early is precisely what allows the half-deleted state. The comments that describe partial deletion as the outcome also have to change, along with the description at the top that mentions MediaItemsDelete1CE.

A test should build the four-item directory with rows in the dependent tables and make one statement fail, perhaps by leaving out the RensMemo table in a scratch database. After MediaItemsDeleteCE, every MediaItems row and every dependent row must still be present and error must hold the first message. A second case should delete successfully and find nothing left. A third should call the new overload with its own transaction, roll it back and find everything intact, and a fourth should confirm that the three-argument form still leaves earlier deletions done when a later one throws.

@@ -4,7 +4,9 @@
  * connection, using myConnectionStringRead for reads and myConnectionString for writes. They run
  * one or two statements, log any exception through TELREVEX.AjouteDebug instead of rethrowing it,
  * and close the connection in finally. trouveScheduleCE and MediaItemsDelete1CE instead work on a
- * connection the caller has already opened. Rows become MediaItems through getMediaItemCE(ref
+ * connection the caller has already opened, and MediaItemsDelete1CE can also join a transaction
+ * the caller has begun. MediaItemsDeleteCE uses this to delete everything or nothing.
+ * Rows become MediaItems through getMediaItemCE(ref
  * reader), which maps columns by position. The level column holds the compteur of the parent item,
  * which is what the recursive delete follows.
  */
@@ -639,10 +641,29 @@
     //================================================================
     public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
     {
-      // Deletes item id and everything tied to it on a connection the caller has opened. With no
-      // try block and no transaction, the first failing statement throws to the caller, and the
-      // deletions already made stay done. With dirType 1, every item whose level equals id is
-      // deleted first, depth first.
+      // Same deletion without a transaction: each statement takes effect at once, so the deletions
+      // already made stay done when a later statement throws.
+      MediaItemsDelete1CE(ref myConnection, null, id, dirType);
+    }
+
+    //================================================================
+    private void executeMediaItemsDeleteCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, string theQuery)
+    {
+      // Runs one DELETE statement; myTransaction is null when no transaction is used.
+      SqlCeCommand myCommand = new SqlCeCommand(theQuery);
+      myCommand.Connection = myConnection;
+      myCommand.Transaction = myTransaction;
+      myCommand.ExecuteNonQuery();
+      myCommand.Dispose();
+    }
+
+    //================================================================
+    public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id, int dirType)
+    {
+      // Deletes item id and everything tied to it on a connection the caller has opened. All
+      // statements join myTransaction, which the caller commits or rolls back. There is no try
+      // block, so the first failing statement throws to the caller. With dirType 1, every item
+      // whose level equals id is deleted first, depth first.
       string theQuery;
       SqlCeCommand myCommand;
 
@@ -659,6 +680,7 @@
 
         myCommand = new SqlCeCommand(theQuery);
         myCommand.Connection = myConnection;
+        myCommand.Transaction = myTransaction;
         SqlCeDataReader myReader = myCommand.ExecuteReader();
         while (myReader.Read())
         {
@@ -675,7 +697,7 @@
 
         for (int i = 0; i < idList.Count; i++)
         {
-          MediaItemsDelete1CE(ref myConnection, idList[i], dirType);
+          MediaItemsDelete1CE(ref myConnection, myTransaction, idList[i], dirType);
         }
       }
 
@@ -683,48 +705,31 @@
       // RensString and RensMemo keyed by numId, and finally its ScheduleElementItems entries keyed
       // by MediaItemID.
       theQuery = "DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id.ToString() + "));";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
       // on supprime toutes les informations
       theQuery = "DELETE FROM RensDate WHERE (((RensDate.numId)=" + id.ToString() + "));";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
 
       theQuery = "DELETE FROM RensNum WHERE (((RensNum.numId)=" + id.ToString() + "));";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
 
       theQuery = "DELETE FROM RensString WHERE (((RensString.numId)=" + id.ToString() + "));";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
 
       theQuery = "DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id.ToString() + "));";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
 
       theQuery = "DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id.ToString() + ");";
-      myCommand = new SqlCeCommand(theQuery);
-      myCommand.Connection = myConnection;
-      myCommand.ExecuteNonQuery();
-      myCommand.Dispose();
+      executeMediaItemsDeleteCE(myConnection, myTransaction, theQuery);
     }
 
     //=========================================================================
     public void MediaItemsDeleteCE(int id, int dirType)
     //=========================================================================
     {
-      // Opens a write connection for MediaItemsDelete1CE and catches whatever it throws. A failure
-      // part way leaves the earlier deletions in place and is only recorded in error and the log.
+      // Opens a write connection and runs MediaItemsDelete1CE in one transaction. A failure part
+      // way rolls back the earlier deletions and is only recorded in error and the log.
+      SqlCeTransaction myTransaction = null;
       SqlCeConnection myConnection = null;
 
       int startTickCount = Environment.TickCount & Int32.MaxValue;
@@ -735,16 +740,32 @@
         if (myConnection != null)
         {
           myConnection.Open();
-          MediaItemsDelete1CE(ref myConnection, id, dirType);
+          myTransaction = myConnection.BeginTransaction();
+          MediaItemsDelete1CE(ref myConnection, myTransaction, id, dirType);
+          myTransaction.Commit();
         }
       }
       catch (Exception ex)
       {
         error = ex.Message;
         TELREVEX.AjouteDebug("MediaItemsDeleteCE error=" + error.ToString());
+        if (myTransaction != null)
+        {
+          // A failing rollback is only logged, so error keeps the first cause.
+          try
+          {
+            myTransaction.Rollback();
+          }
+          catch (Exception exRollback)
+          {
+            TELREVEX.AjouteDebug("MediaItemsDeleteCE rollback error=" + exRollback.Message);
+          }
+        }
       }
       finally
       {
+        if (myTransaction != null)
+          myTransaction.Dispose();
         if (myConnection != null)
         {
           if (myConnection.State == ConnectionState.Open)
